When several levels of a world share one camera stop, the level select places the first on the stop and pushes each later one 50 units to the right along its row. The group therefore sits to the right of where the camera halts, and the bigger the group, the further off-centre it drifts. The overlap check also makes a single pass, so an icon moved past one neighbour can land on top of another it already checked. Levels that share a stop should sit centred on it, and no two icons in a row should ever overlap.

Today `Pack` walks LevelOrder up to "NEXT,WorldSelect". For every MainGame level that has a camera stop, it builds the icon in the same pass. The row alternates between 40 and -40 according to `pack.transform.childCount`. The x starts at `stop.x`, and a single foreach over the existing children moves it to `other.localPosition.x + 50` whenever a child on the same row lies within 50. The comment above that check says what it is for: levels sharing a stop would otherwise lie on one another.

That rule has two faults. The first is placement. Every level after the first in a shared stop lands to the right of `stop.x`, never to the left. Take three levels on a stop at x = 200, starting at an even child count. Today they come out at (200, 40), (200, -40) and (250, 40). The group spans 200 to 250 while the stop is at 200. Since the camera probably halts at `stop.x`, the group looks pushed to one side, and that gets worse with every extra level on the stop.

The second fault is the single pass. Children are visited in creation order and the check never restarts after x moves. Say a row holds an icon at 80, created earlier, and one at 0, created later, and a new icon arrives at 30. The check looks at 80 first: the gap is exactly 50, which is not below 50, so nothing happens. Then it looks at 0, the gap is 30, and x moves to 50. That is 30 from the icon at 80, an overlap the check has already passed. This only happens when stops do not rise in play order, but nothing in `Pack` rules that out.

I want to lay out each world in two steps. The first step only gathers the levels: in play order, each MainGame level with a stop, together with its `last` value and its stop. `last` must still advance on every MainGame level, including those without a stop, exactly as now, so `lastLevel` keeps its present values. The second step takes runs of consecutive levels whose stops share the same x and spreads each run evenly around that x.

Within a run of `count` levels, the row still comes from the level's overall position in the pack. Before the end texts the pack holds only icons, so that position equals the old `childCount` parity, and every level keeps the row it has today. Rows alternate inside a run, so level i of the run sits in column i / 2. The run uses (count + 1) / 2 columns, and the centring offset is (i / 2 - (columns - 1) / 2) * 50. A run of one gets offset 0, and a run of two gets 0 for both, since they share a column on different rows. So every world whose stops each hold one or two levels keeps exactly the positions it has now. For the three-level example the new positions are (175, 40), (175, -40) and (225, 40): two columns, 25 either side of the stop.

Centring can move a group left into the previous stop's icons when two stops are closer than the group is wide. So the overlap rule stays as a safety net, but as a real search for a free spot. I keep the same test, same row and less than 50 apart, and the same move to that icon's x plus 50, but repeat the scan until a full pass changes nothing. Each move sets x to a value above its old one, because the icon hit lies more than x - 50. With a finite set of children the loop must end. This makes the result independent of the order in which children were created, which fixes the 80/0/30 case: the rescan finds 80 and moves on to 130.

I considered simply always pushing past the rightmost icon on the row. That is shorter, but it assumes stops rise in play order, and a stop out of order would throw its icons far to the right. The repeated search makes no such assumption and reads like the rule it replaces.

Building the icon itself does not change: the name from `Regex.Replace` plus the "Bas" to "Basic" swap, the "Progress" quad tagged "LevelSelect" with its 40 by 40 box, `LevelSelect_Level` with `level`, `lastLevel` and mode "MainGame", `LevelSelect_Progress`, and the "Number" text. I move it into its own small method, because the layout loop now only picks coordinates and the body would otherwise sit two loops deep. The tuple gives the lambda its own `level` and `last` per call, so nothing is captured from a loop variable.

`end` still takes `stop.y` of the last placed level, now read from the last entry of the last run. The end texts keep their x of `end + 150`, their y of 80 and -80, and their prefs. The `n < 3` rule stays. Object names, tags and components are the same, so `LevelSelectMotor` and `LevelSelect_RaySense` probably find the same objects by the same names as before. Only x positions change, and only where three or more levels share a stop or where the old pass left an overlap.

The doc comment on `Pack` needs to describe the new placement: centred runs and a free-spot search, not "the next free spot". The comment inside the old loop goes away with the loop.

A test should pin down a few things. Stops holding one or two levels must give the same positions as before. A three-level and a four-level stop must come out symmetric about `stop.x`: for four levels at 200, the x values are 175 and 225 on both rows. `lastLevel` must still name the previous MainGame level even when that level has no stop. A hand-made set of stops out of order must end with no two same-row icons closer than 50.

@@ -58,32 +58,37 @@
 
         // A world's pack: for each of its levels in LevelOrder, the object LevelSelectMotor looks for (Tut1, BasicA,
         // Level1..) at the level's camera stop, holding its `Progress` icon with the level's number as first child;
-        // worlds that end in the level select also hold their end texts.
+        // levels that share a stop are spread evenly around it over both rows, and no two icons of a row overlap.
+        // Worlds that end in the level select also hold their end texts.
         static GameObject Pack(int n, Dictionary<string, Vector2> stops, LevelOrder order)
         {
             var pack = Prefab(Obj("MainGame_Pack" + n));
+            // First the world's levels in play order, each with the level before it and its camera stop.
+            var levels = new List<(string level, string last, Vector2 stop)>();
             string last = "";
-            float end = 0;
             for (int i = 0; i <= order.GetIndex("NEXT,WorldSelect"); i++)
             {
                 var v = order.GetValue(i).Split(',');
                 if (v[1] != "MainGame") continue;
-                if (stops.TryGetValue("MainGame_" + v[0], out var stop))
+                if (stops.TryGetValue("MainGame_" + v[0], out var stop)) levels.Add((v[0], last, stop));
+                last = v[0];
+            }
+
+            // Then each run of levels that share a camera stop: rows alternate as before, and the run's columns
+            // are centred on the stop instead of all trailing to its right.
+            float end = 0;
+            for (int start = 0, count; start < levels.Count; start += count)
+            {
+                for (count = 1; start + count < levels.Count && levels[start + count].stop.x == levels[start].stop.x; count++) { }
+                float columns = (count + 1) / 2;
+                for (int i = 0; i < count; i++)
                 {
-                    var part = v[0].Split('_');
-                    float x = stop.x, y = pack.transform.childCount % 2 == 0 ? 40 : -40;
-                    // Levels that share a camera stop would lie on one another: each takes the next free spot along its row.
-                    foreach (Transform other in pack.transform)
-                        if (other.localPosition.y == y && Mathf.Abs(other.localPosition.x - x) < 50) x = other.localPosition.x + 50;
-                    var icon = Obj(Regex.Replace(part[0], "[0-9]", "").Replace("Bas", "Basic") + part[1], pack, x, y, 10);
-                    var progress = Quad("Progress", icon).gameObject.Tagged("LevelSelect");
-                    progress.Box2D(40, 40);
-                    progress.Add<LevelSelect_Level>(l => { l.level = v[0]; l.lastLevel = last; l.mode = "MainGame"; });
-                    progress.Add<LevelSelect_Progress>();
-                    Text("Number", progress, part[1], 0, 0, -1);
+                    var (level, prev, stop) = levels[start + i];
+                    float y = (start + i) % 2 == 0 ? 40 : -40;
+                    float x = FreeSpot(pack.transform, stop.x + (i / 2 - (columns - 1) / 2) * 50, y);
+                    Icon(pack, level, prev, x, y);
                     end = stop.y;
                 }
-                last = v[0];
             }
             if (n < 3)
             {
@@ -94,5 +99,30 @@
             }
             return pack;
         }
+
+        // A level's icon: the object LevelSelectMotor looks for, holding the clickable `Progress` quad and its number.
+        static void Icon(GameObject pack, string level, string last, float x, float y)
+        {
+            var part = level.Split('_');
+            var icon = Obj(Regex.Replace(part[0], "[0-9]", "").Replace("Bas", "Basic") + part[1], pack, x, y, 10);
+            var progress = Quad("Progress", icon).gameObject.Tagged("LevelSelect");
+            progress.Box2D(40, 40);
+            progress.Add<LevelSelect_Level>(l => { l.level = level; l.lastLevel = last; l.mode = "MainGame"; });
+            progress.Add<LevelSelect_Progress>();
+            Text("Number", progress, part[1], 0, 0, -1);
+        }
+
+        // The first x from `x` rightwards where an icon on row `y` touches none already there; every move goes right
+        // past the icon in the way, so the search ends whatever order the icons were made in.
+        static float FreeSpot(Transform pack, float x, float y)
+        {
+            for (bool moved = true; moved;)
+            {
+                moved = false;
+                foreach (Transform other in pack)
+                    if (other.localPosition.y == y && Mathf.Abs(other.localPosition.x - x) < 50) { x = other.localPosition.x + 50; moved = true; }
+            }
+            return x;
+        }
     }
 }
